Calling ShowInInventor on a test form that is already open fails with an InvalidOperationException. The user who asked for the form gets an error, even though the window may only be minimized or sitting unnoticed behind something else.

A repeated call should return the open form to the user: out of the minimized state if need be, at the normal or maximized state it had before, and with focus. It must not interrupt an insert command that is under way. The first showing, owned by the host main frame, should work as it does today.

ShowInInventor wraps m_application.MainFrameHWND in a WindowHandleWrapper and passes it straight to this.Show(inventorWin). It never asks whether the form is already on screen. Form.Show with an owner refuses to run on a form whose Visible property is true and throws InvalidOperationException. Because the form is modeless, the host stays usable while it is open, so nothing in the form itself prevents a second request from arriving. Whether the present caller keeps one instance or builds a new one each time still has to be checked, but the method is public and should cope with both.

Take a form that is open and minimized. Visible is still true in that state, since WinForms treats minimized as a window state and not as hidden. Under the present lines a second ShowInInventor throws, and the form stays minimized. With the new lines the call sees Visible as true, sets the window state back, activates the form and returns before any owner wrapper is built. For a form that has not been shown yet, Visible is false, so execution goes through the same wrapper and the same Show call as now.

The simplest way to silence the exception would be to return early when the form is visible. That swaps an error for a call that appears to do nothing, which is hardly better for someone whose window is minimized. Calling the parameterless Show is no help either: it only sets Visible to true, which it already is. The repeated call has to do something the user can see, so I restore and then activate.

Closing the form and opening a fresh one is the other obvious route, and this class argues against it. TestDlg_FormClosed calls m_insertCompCmd.StopCommand(), so closing would end whatever insert is in progress merely because somebody asked to see the window. Hiding and showing again would avoid the stop, but it would flicker and would leave a minimized form minimized. Working on the live window leaves the command alone.

Restoring needs some care over which state to go back to. Assigning FormWindowState.Normal unconditionally would shrink a form the user had maximized. WindowState reports only the current value, so once the form is minimized the earlier one can no longer be read from it. I therefore remember the last state that was not Minimized, in a field that starts as Normal, and update it from the form's Resize event. For a form that goes Normal, Maximized, Minimized, the field holds Maximized when the second call comes, and the form returns maximized. One that goes from Normal to Minimized returns to Normal.

Resize is the right moment because minimizing, maximizing and restoring all change the window size, and WindowState already carries the new value when the event is raised. Plain dragging of the border raises it too, in which case the handler just stores the same state again. The subscription belongs next to the existing FormClosed one in the form setup. The field initializer runs before the constructor body, so an early Resize finds a valid value.

If the form is visible and not minimized, the window state is not touched, so its size and position stay put and only Activate runs. Ownership needs no second assignment, because the form was already given its owner when it was first shown. A form that has been closed reports Visible as false and so takes the same path as today; reviving a disposed form is a separate matter that I leave alone.

A test should call ShowInInventor twice on one instance and check that the second call does not throw and the form is still visible. It should then minimize from Normal and from Maximized, call again, and expect Normal and Maximized respectively. It is also worth confirming that StopCommand is not reached by a repeated call, and is still reached when the form really closes.

@@ -14,6 +14,9 @@
         Inventor.Application m_application = null;
         InsertComponentCmd m_insertCompCmd = null;
 
+        // Last window state other than minimized, used to bring a minimized form back as it was.
+        FormWindowState m_restoreState = FormWindowState.Normal;
+
 
         /// <summary>
         /// Test form hosting the catalog control in a modeless window.
@@ -29,11 +32,36 @@
             m_application = application;
             m_insertCompCmd = insertCompCmd;
         }
+
+        /// <summary>
+        /// Shows the form on top of the host window, or returns to it if it is already open.
+        /// </summary>
         public void ShowInInventor()
         {
+            // Show with an owner throws on a form that is already visible, minimized or not.
+            if (this.Visible)
+            {
+                BringBackToUser();
+                return;
+            }
+
             // Owning the form by the host main frame keeps it above the host window.
             WindowHandleWrapper inventorWin = new WindowHandleWrapper((IntPtr)m_application.MainFrameHWND);
             this.Show(inventorWin);
+        }
+
+        /// <summary>
+        /// Restores the open form if it is minimized and gives it the focus. The form is not
+        /// closed and reopened, because closing it stops the insert command.
+        /// </summary>
+        private void BringBackToUser()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = m_restoreState;
+            }
+
+            this.Activate();
         }
 
         /// <summary>
@@ -72,6 +100,17 @@
         private void TestDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
             m_insertCompCmd.StopCommand();
+        }
+        /// <summary>
+        /// Remembers whether the form is normal or maximized, so that it can be restored to that
+        /// state after being minimized.
+        /// </summary>
+        private void TestDlg_Resize(object sender, EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                m_restoreState = this.WindowState;
+            }
         }
 
 
@@ -130,6 +169,7 @@
             this.Name = "TestDlg";
             this.Text = "TestDlg";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TestDlg_FormClosed);
+            this.Resize += new System.EventHandler(this.TestDlg_Resize);
             this.ResumeLayout(false);
 
         }
